The two activity result enums each spell out -1, 0 and 1 for RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER. The Google Play games set only mirrors the general Android set, and nothing stops the two from drifting apart. GPBoardTimeSpan is declared in reverse numeric order, which needs a comment to warn the reader. The shared result codes should be defined once, and the time span should read in the same order as its numbers. Every numeric value, name and cast from native code must stay exactly as it is today.

Two enums in this file hold the same three facts. AdroidActivityResultCodes declares RESULT_OK = -1, RESULT_CANCELED = 0 and RESULT_FIRST_USER = 1. GP_GamesActivityResultCodes repeats those three members with the same literals, then adds its own codes from 10001 to 10008. The only link between the two is its doc comment, which says it "Shares -1, 0 and 1 with AdroidActivityResultCodes". That link rests on prose. If someone ever changes one block, the other still compiles, and a result code compared across the two enums quietly stops matching.

C# lets an enum member initializer be any constant expression of the underlying type, and that includes a cast of another enum's member. So the three GP_GamesActivityResultCodes members can be written as (int)AdroidActivityResultCodes.RESULT_OK, (int)AdroidActivityResultCodes.RESULT_CANCELED and (int)AdroidActivityResultCodes.RESULT_FIRST_USER. Their values are still -1, 0 and 1, now taken from one place. The doc comment on GP_GamesActivityResultCodes then states where the values come from. The comment on AdroidActivityResultCodes gains a sentence saying the games set takes its first three values from it, so anyone editing that enum knows a dependent exists.

I considered a small static class of const ints that both enums would reference. That adds a new type only to hold three numbers. AdroidActivityResultCodes is already the natural owner of the plain Android result codes, so the cast approach is simpler. I also ruled out any kind of enum inheritance, since C# enums cannot extend one another.

The second awkward spot is GPBoardTimeSpan. It declares ALL_TIME = 2, WEEK = 1 and TODAY = 0 in that order, and its summary opens with "Declared in reverse order" to warn the reader. Listing TODAY, WEEK and ALL_TIME in ascending order makes the warning unnecessary. The rest of that summary stays, because it is still true that numeric order runs from the shortest span to the longest. I keep the explicit numbers on every member rather than relying on implicit numbering. The file header promises explicit values, and native code casts integers into these enums.

That header is the fourth place to touch. It says every member "carries an explicit number" and that a cast "maps by that number". Once three members are initialized from another enum, a literal number is no longer written on every line. The sentence should say that each member carries an explicit value, either a literal or one taken from another enum in this file, and that a cast maps by that value. The point about declaration order not mattering stays, and it now matters less because GPBoardTimeSpan no longer depends on it.

Nothing a caller observes changes. (GP_GamesActivityResultCodes)(-1) is RESULT_OK before and after, and (int)GP_GamesActivityResultCodes.RESULT_CANCELED is 0 before and after. A public field such as GP_GamesActivityResultCodes code that is filled from a native integer therefore gets the same member. AndroidDialogResult is untouched, so an Action<AndroidDialogResult> handler sees nothing new. For GPBoardTimeSpan, (GPBoardTimeSpan)1 is WEEK before and after, default(GPBoardTimeSpan) is still TODAY, and ToString gives the same names. Enum.GetValues and Enum.GetNames already sort by value, so their output is unchanged.

The one visible difference is the raw field order returned by reflection over GPBoardTimeSpan, which now matches the numbers. Code that depends on that order is probably rare here. Serialized values are stored as integers, so saved data is unaffected.

A test should pin down that each of the three shared GP_GamesActivityResultCodes members casts to the same int as its AdroidActivityResultCodes namesake. It should check that RESULT_RECONNECT_REQUIRED is still 10001 and RESULT_INVALID_ROOM is still 10008. It should also check that GPBoardTimeSpan maps 0, 1 and 2 to TODAY, WEEK and ALL_TIME. The license result enum and the other enums stay exactly as they are.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Integer-valued enums for camera capture, license checks, plus buttons, activity and dialog
 /// results, months, Facebook requests, banner sizes and Google Play game services. Every member
-/// carries an explicit number, so casting an int from native code maps by that number and not by
-/// declaration order.
+/// carries an explicit value, written as a literal or taken from another enum in this file, so
+/// casting an int from native code maps by that value and not by declaration order.
 /// </summary>
 public enum AN_CameraCaptureType {
 	Thumbnail = 0,
@@ -40,7 +40,8 @@
 }
 
 /// <summary>
-/// RESULT_OK is -1, so a zero result means cancelled, not success.
+/// RESULT_OK is -1, so a zero result means cancelled, not success. GP_GamesActivityResultCodes
+/// takes its first three values from here.
 /// </summary>
 public enum AdroidActivityResultCodes {
 	RESULT_OK = -1,
@@ -125,13 +126,13 @@
 }
 
 /// <summary>
-/// Declared in reverse order. TODAY is 0, WEEK is 1 and ALL_TIME is 2, so numeric order runs from
-/// the shortest span to the longest.
+/// TODAY is 0, WEEK is 1 and ALL_TIME is 2, so numeric order runs from the shortest span to the
+/// longest.
 /// </summary>
 public enum GPBoardTimeSpan {
-	ALL_TIME = 2,
+	TODAY = 0,
 	WEEK = 1,
-	TODAY = 0
+	ALL_TIME = 2
 }
 
 public enum GPCollectionType {
@@ -183,12 +184,13 @@
 }
 
 /// <summary>
-/// Shares -1, 0 and 1 with AdroidActivityResultCodes, then adds codes from 10001 to 10008.
+/// Takes RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER from AdroidActivityResultCodes, so the
+/// two enums cannot drift apart, then adds codes from 10001 to 10008.
 /// </summary>
 public enum GP_GamesActivityResultCodes {
-	RESULT_OK = -1,
-	RESULT_CANCELED = 0,
-	RESULT_FIRST_USER = 1,
+	RESULT_OK = (int)AdroidActivityResultCodes.RESULT_OK,
+	RESULT_CANCELED = (int)AdroidActivityResultCodes.RESULT_CANCELED,
+	RESULT_FIRST_USER = (int)AdroidActivityResultCodes.RESULT_FIRST_USER,
 	RESULT_RECONNECT_REQUIRED = 10001,
 	RESULT_SIGN_IN_FAILED = 10002,
 	RESULT_LICENSE_FAILED = 10003,
